Closing the window can go wrong while unsaved modeling work is open. If another open document has the same display name, a successful close is taken for a refused one and the window stays. If the document's close call fails, the window closes anyway although the document may still be open, and the analyze environment is not brought back. A second close request arriving midway is handled inside the first. The window should stay open only when the modeling document really did, the environment should return whenever that document was not closed, and overlapping requests should not interfere.

OnWM_Close answers one question for the host: true cancels the window close, false lets it go on. When something is dirty it leaves the analyze environment if that is active, waits and pumps messages, asks the modeling document to close with Inventor's own save handling, and then looks at which documents are still open. The last step is where the answer comes from, and it is weaker than it looks.

The check takes the display name before the close and afterwards searches m_invApp.Documents for any document with that name. One match is enough to set cannotfindit to false. A display name does not identify a document, though. Two parts from different folders can both be shown as Bracket.ipt, and the search cannot tell the one that was just closed from the one that was never touched.

Take that case with values. Two open documents are called Bracket.ipt and one of them is the modeling document. The user saves it and it closes. Under the present lines the loop finds the other Bracket.ipt, cannotfindit becomes false, the environment is activated again for a document that is gone, the dirty flag is not cleared, and the method returns true. The user asked to close, did what was needed, and the window is still there.

The second weakness is the failure path. The call to Close sits in the same try block as everything else, so if it throws, control jumps straight to the catch, the exception is logged and the method returns false. With a single Bracket.ipt whose close call throws, the window closes although nobody checked whether the document is still open. A COM call that shows a save prompt probably can fail like this, for instance when the prompt is dismissed, and that is the moment when letting the window go is the worst answer.

The same jump skips the line that reactivates the analyze environment, because that line lives only in the branch for a refused close. Any exception after the environment has been left therefore leaves the user outside it. Even in the refused branch the reactivation runs inside the try, so if it throws, the refusal is lost and the method returns false instead of true.

The third weakness comes from the pumping. Application.DoEvents dispatches whatever is waiting, and that can include another close request for the same window. The second call would then run the whole sequence inside the first: it would close the document, and the outer call would continue with a document that is no longer there. What the outer call returns at that point is an accident, most likely through the catch.

For the name problem I want to keep working with what the method already reads. Comparing object references is tempting, but the objects are COM wrappers and the modeling document may be unusable after its close, so I do not want to depend on touching it again. Comparing full file names fails for documents that have never been saved. Counting is enough: I count the documents with the name just before the close and again just after, and a drop means that the modeling document went.

The rule in CloseModelingDocument is that the document counts as closed when no document with the name is left or when there are fewer than before. For the two Bracket.ipt documents the counts are 2 and 1, so the result is closed, the dirty flag is cleared and the method returns false. If the user refuses, the counts are 2 and 2 and the method returns true. The test for zero keeps the present answer for the ordinary single document and also covers a name that was somehow not listed beforehand, where a pure comparison of 0 with 0 would wrongly report a refusal.

The close call gets its own try block inside that helper. An exception is still logged with LogHandler.LogException, but it no longer decides anything; the counts do. For the single document whose close throws while it stays open, they are 1 and 1, so the window close is cancelled. If the call throws although the document did go, the count falls to 0 and the window closes with the dirty flag cleared. I considered answering true for every exception instead, but a fault that repeats each time would then leave a window that can never be closed. Exceptions from other steps keep today's answer of false.

Restoring the environment moves to a finally block, guarded by renabling, which has to be declared before the try for that reason. A successful close sets it back to false, since today the environment stays left in that case too. RestoreAnalyzeEnvironment catches and logs its own failure, so a problem there can neither turn a refusal into a close nor stop the rest of the finally block from running.

For overlapping requests I add a field that is set on entry and cleared in the finally block. A request that finds it set gets true at once, which cancels only that later request; the first one is still running and gives the real answer. The early return stands before the try, so the nested call cannot clear the field under the outer one. An instance field is enough, because the add-in constructs one handler and keeps it in m_ixteTiaHandler. Removing the pumping would avoid the nesting, but Inventor needs it to process the environment switch.

The pause and pump pair occurs twice with the same 200 milliseconds, and both are points where a nested request can enter. I put the pair in one helper with a named constant so that the reason for the guard is written down next to its cause. The duration and the order, sleep first and then DoEvents, stay as they are.

The signature of OnWM_Close does not change, and the host sees different answers only in the cases above. The method summary has to change with them, because it currently says that false covers a logged exception without qualification, and that is no longer true for a failed close call. The comment on leaving the environment says it is restored only on a refusal, which also needs correcting, and the header should mention the refusal rule.

Tests need stand-ins for the Inventor application, the file handler and the ribbon handler, so part of this probably has to be checked by hand in a live session. The cases to pin down are these: one document closed gives false; one refused gives true with the environment back; two of the same name with one closed gives false; a throwing close with the document still open gives true with the environment back; and a request made from within the pumping gives true while the outer call still reaches its own result. A further close after any of them must be handled normally, which shows that the field was cleared.

@@ -2,9 +2,10 @@
  * Adapts a running Inventor application to the embedded-desktop host interface. View calls (title,
  * icon, host control, show) go straight to EmbeddedControlsHandler, so that property must be
  * assigned before any of them is called. Progress values drive an Inventor progress bar, and close
- * requests are checked against the dirty state and the open modeling document. A static Blocked
- * flag follows model-builder enablement and holds back actions queued through DoAfterUnBlocked
- * until it clears.
+ * requests are checked against the dirty state and the open modeling document. A close is refused
+ * when that document stays open after it was asked to close, and only one close request is worked
+ * on at a time. A static Blocked flag follows model-builder enablement and holds back actions
+ * queued through DoAfterUnBlocked until it clears.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
         private Inventor.Application m_invApp;
         private InventorProgressBarHandler m_inventorProgressBarHandler;
         private DialogPopupHandling dialogPopupHandling = null;
+
+        // Milliseconds to wait before pending messages are processed while a close is worked on.
+        private const int ClosePauseMilliseconds = 200;
+        // True from the moment OnWM_Close starts working on a request until it has an answer.
+        private bool m_closeInProgress = false;
 
         public IxteTiaHandler(Inventor.Application application, FileHandling.FileHandler fileHandler, RibbonHandler ribbonHandler) 
         {
@@ -145,11 +151,25 @@
             return new int[] { m_invApp.Left, m_invApp.Top };
         }
         /// <summary>
-        /// Returns true to cancel the window close and false to let it proceed. False also covers
-        /// the cases where nothing is dirty and where an exception was logged.
+        /// Returns true to cancel the window close and false to let it proceed. The close is
+        /// cancelled when the modeling document is still open after it was asked to close, even if
+        /// that call failed, and when an earlier close request is still being worked on. False also
+        /// covers the cases where nothing is dirty and where any other exception was logged.
+        /// If the analyze environment was left and the document was not closed, the environment is
+        /// activated again before the method returns.
         /// </summary>
         public bool OnWM_Close()
         {
+            // Messages are pumped while a close is worked on, so a second request can arrive before
+            // the first one is decided. Only the second one is cancelled here; the first one still
+            // gives its own answer.
+            if (m_closeInProgress)
+            {
+                return true;
+            }
+            m_closeInProgress = true;
+            // Declared outside the try block because the finally block needs it as well.
+            bool renabling = false;
             try
             {
                 if (CsCommands.GetDirty() || (m_fileHandler.ModelingDocument != null && m_fileHandler.ModelingDocument.Dirty))
@@ -160,9 +180,8 @@
                     {
                         return false;
                     }
-                    bool renabling = false;
                     // If the analyze environment is active, it is left before the document is
-                    // closed and restored only when the close is refused.
+                    // closed and restored afterwards unless the document is really gone.
                     if (m_invApp.UserInterfaceManager.ActiveEnvironment.InternalName ==
                          m_ribbonHandler.RennetorMultiphysicsAnalyzeEnvironment.InternalName)
                     {
@@ -171,39 +190,21 @@
                     }
                     // The pause and message pumping give Inventor time to process the environment
                     // switch before the document is closed.
-                    System.Threading.Thread.Sleep(200);
-                    System.Windows.Forms.Application.DoEvents();
-                    // Cannot close the RENNETOR Multiphysics documents
-                    // But can close Inventor (by instructing the user to save in the inventor window)
-                    string dcname = m_fileHandler.ModelingDocument.DisplayName;
-                    // False is passed for the skip-save argument, so Inventor's own save handling
-                    // runs for this close.
-                    m_fileHandler.ModelingDocument.Close(false);
-                    bool cannotfindit = true;
-                    // Documents are matched by display name only. If a document with that name is
-                    // still open, the close did not happen and the window close is cancelled.
-                    foreach (Inventor.Document desk in m_invApp.Documents)
+                    ProcessPendingMessages();
+                    if (CloseModelingDocument())
                     {
-                        if (desk.DisplayName == dcname)
-                        {
-                            cannotfindit = false;
-                            break;
-                        }
-                    }
-                    if (cannotfindit)
-                    {
+                        // Without the document there is nothing left to analyze, so the
+                        // environment is not activated again.
+                        renabling = false;
                         // The document is gone, so the dirty flag is cleared and the host may
                         // close without asking again.
                         CsCommands.SetDirty(false);
-                        System.Threading.Thread.Sleep(200);
-                        System.Windows.Forms.Application.DoEvents();
+                        ProcessPendingMessages();
                     }
                     else
                     {
-                        if (renabling)
-                        {
-                            m_ribbonHandler.ActivateAnalyzeEnvironment();
-                        }
+                        // The document is still open, so the window has to stay as well. The
+                        // finally block brings the analyze environment back.
 
                         return (bool)true;
                         // Cancel the closing action     
@@ -216,6 +217,16 @@
             {
                 LogHandler.LogException(e);
             }
+            finally
+            {
+                // This is reached after a refused close and after an exception alike, so the user
+                // is not left outside the analyze environment in either case.
+                if (renabling)
+                {
+                    RestoreAnalyzeEnvironment();
+                }
+                m_closeInProgress = false;
+            }
             
             return (bool)false;
         }
@@ -234,6 +245,75 @@
                 dialogPopupHandling.ReleaseHandle();
                 dialogPopupHandling = null;
             }
+        }
+
+        /// <summary>
+        /// Asks the modeling document to close and returns true if it is gone afterwards. The answer
+        /// rests on the open documents and not on the close call, so a call that throws is logged
+        /// and then judged in the same way as one that returns.
+        /// </summary>
+        private bool CloseModelingDocument()
+        {
+            // The name is read first, because the document may be unusable once it is closed.
+            string dcname = m_fileHandler.ModelingDocument.DisplayName;
+            int openBefore = CountOpenDocuments(dcname);
+            try
+            {
+                // False is passed for the skip-save argument, so Inventor's own save handling
+                // runs for this close and the user can save or refuse in the Inventor window.
+                m_fileHandler.ModelingDocument.Close(false);
+            }
+            catch (Exception e)
+            {
+                LogHandler.LogException(e);
+            }
+            int openAfter = CountOpenDocuments(dcname);
+            // Other documents can share the display name, so finding the name again does not mean
+            // that the close was refused. One document fewer than before means that it went through.
+            return openAfter == 0 || openAfter < openBefore;
+        }
+
+        /// <summary>
+        /// Counts the open documents with the given display name. The name is not unique: files from
+        /// different folders can show the same one.
+        /// </summary>
+        private int CountOpenDocuments(string displayName)
+        {
+            int count = 0;
+            foreach (Inventor.Document desk in m_invApp.Documents)
+            {
+                if (desk.DisplayName == displayName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Activates the analyze environment again after a close that did not happen. A failure is
+        /// only logged, so it cannot change the answer that OnWM_Close gives.
+        /// </summary>
+        private void RestoreAnalyzeEnvironment()
+        {
+            try
+            {
+                m_ribbonHandler.ActivateAnalyzeEnvironment();
+            }
+            catch (Exception e)
+            {
+                LogHandler.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Pauses briefly and then handles the waiting window messages. Another close request can be
+        /// among them, which is why OnWM_Close refuses to be entered twice.
+        /// </summary>
+        private void ProcessPendingMessages()
+        {
+            System.Threading.Thread.Sleep(ClosePauseMilliseconds);
+            System.Windows.Forms.Application.DoEvents();
         }
 
         public void SetBlockingClose(string viewId, bool blockingClose)
